When a rule parameter is a plain login, resolving the user first waits for an email lookup that almost never matches, and only then starts the login lookup. Each such evaluation therefore pays for two database round trips in a row. Resolving a login should take about as long as the slower lookup alone. An extra login query is acceptable when a value without an @ matches an email. Values containing an @ must cost no extra queries. Email precedence, tenant scoping and the unknown-user error stay the same. Role identities and rule dispatch should also stop repeating work they have already done.

The cost that matters here is in GetUserByEmailOrLoginAsync. It awaits GetUserByEmailAsync, and only if that returns null does it call and await GetUserByLoginAsync. When the parameter is an email, that is one query. When it is a login, the first query is a near-certain miss, and its full latency is added before the useful one even begins. Rules are probably evaluated whenever the engine works out who may act on a process, so this wait is repeated often.

The obvious shortcut is to skip the email lookup when the parameter has no @. I don't want that, because it changes results. Nothing in this method guarantees that a stored email contains an @. If some user's email field holds a bare word, today's code finds that user, and a skip would find somebody else or throw. Trying the login first has a similar flaw: if one user has the value as an email and another has it as a login, the email user wins today and must keep winning.

So I use the @ only as a hint about scheduling, never about the answer. If it is absent, both lookups start together and the email result is still consulted first. If it is present, the present order stays: email, then login only on a miss. A wrong guess then costs some time or one spare query, but can't select a different user.

Take the parameter "reviewer1", which matches only a login. Suppose, purely for illustration, that each query takes 4 ms. Today the email query returns null after 4 ms, the login query then runs for another 4 ms, and the user arrives after about 8. With both started together, the email task yields null at about 4 ms, the login task is finishing at the same moment, and the user arrives after about 4. The same two queries are sent in both cases.

Now take "a@b", which matches an email. Today the email query returns a user and the login query is never sent. The new code takes the sequential branch for it, so again exactly one query goes out. Starting both for every parameter would be simpler, but it would double the query count for every email-based rule to no benefit, which is why the branch is worth having.

The case that gets slightly more expensive is a value without an @ that does match an email. Today that is one query; afterwards the login query has already been sent and its result is dropped. I accept that, since it should be rare and the caller still doesn't wait for the second query. Nothing cancels it, because the lookup calls as used here take no cancellation token.

Failures need more care than results do. If the email lookup finds a user while the abandoned login lookup fails, today's caller would never have seen a failure, as that query would not have run. Awaiting Task.WhenAll would break this by surfacing the login error. Awaiting the email task first, and the login task only on null, keeps the outcome as it is: an email failure propagates, an email match wins, and a login failure appears only when the login answer is needed.

That leaves a task which may fault without anyone awaiting it. I attach a continuation that reads its Exception, so that the fault doesn't reach the unobserved-exception event. I also route the login query through a small async method. If the call throws before returning a task, the exception is then held in the task rather than escaping before the email result has been considered.

A null parameter deserves a mention. The present method hands it straight to the lookups, and checking for an @ on null would introduce a new NullReferenceException. I treat null as belonging to the sequential path, so the lookups receive it exactly as they do now. An empty string contains no @, so it takes the concurrent path with the same precedence, and if neither lookup matches, the exception text is still "UserGet: Unknown login/email " followed by the parameter.

The assumption to check is that two DatabaseOperations calls may run at the same time against one runtime. They are static and receive the runtime as an argument, so each probably opens its own connection, but I should confirm that before merging. If they shared a connection, overlapping commands could fail. With separate connections, a login-based evaluation briefly holds two rather than one, which matters only if the pool is already close to its limit.

The role listing has a smaller waste. GetRoleIdentities returns a lazy Where and Select over the fetched users, so each enumeration scans Roles again and formats each Id into a new string. If three users hold the role and the result is enumerated twice, six Id strings are built today; with the list built once, there are three. Contents and order are the same. One visible shift is timing: an exception thrown by the filter now arises when the method is awaited, not when the caller later enumerates.

Dispatch is the smallest item. CheckAsync and GetIdentitiesAsync each call ContainsKey and then index the dictionary, hashing the rule name twice. TryGetValue does it once. An unknown name still throws NotSupportedException directly from the call, and a null name still fails with ArgumentNullException, since both dictionary methods reject a null key. This is minor next to a database round trip, but it sits on every call and makes the code no harder to read.

I considered remembering resolved users between calls, which would save more than overlapping does. It would also raise the question of how stale a changed login or email may be, and that is a behaviour decision rather than a speed fix. The server setup registers a single new IdentityRuleProvider(), so anything kept in a field would be shared across evaluations. The new helpers are static and keep no state, and the public signatures and the parameterless constructor that the setup and the tenant role tests rely on stay put.

Tests should pin down ordering and precedence more than speed. With controllable lookups, a login without an @ should see its login query start while the email query is still pending. A value with an @ that matches an email should never trigger the login query. When two different users match the same bare word, the email user must be returned, even if the login lookup fails. When neither matches, the exception message must be the current one. For roles, enumerating the result twice should give the same Ids in the same order.

@@ -3,7 +3,8 @@
  * role. Each rule pairs a check function with an identity-listing function, both stored in a
  * dictionary under the rule's name. CheckAsync and GetIdentitiesAsync look up the rule by name and
  * delegate to it, while the synchronous variants always throw. User lookups run within the process
- * instance's tenant: by email first, then by login.
+ * instance's tenant, and an email match wins over a login match. A parameter that does not look
+ * like an email starts both lookups together, so that a login does not wait for the email miss.
  */
 using RenvoVio.Workflow.Core.Model;
 using RenvoVio.Workflow.Core.Runtime;
@@ -32,6 +33,12 @@
     /// </summary>
     private readonly Dictionary<string, RuleFunction> _rules = new();
 
+    /// <summary>
+    /// A parameter containing this character is probably an email. This only decides how the user
+    /// lookups are scheduled, never which user they return.
+    /// </summary>
+    private const char EmailMarker = '@';
+
     public IdentityRuleProvider()
     {
         _rules.Add("CheckUser", new RuleFunction { CheckFunction = CheckUser, GetIdentitiesFunction = GetUserIdentities });
@@ -79,7 +86,12 @@
     {
         var find = new UserFilter() { Role = parameter, TenantId = processInstance.TenantId };
         var users = await DatabaseOperations.GetUsersAsync(runtime, find).ConfigureAwait(false);
-        return users.Where(u => u.Roles.Contains(parameter)).Select(u => u.Id.ToString());
+
+        // Built once here: a lazy query would filter and format every Id again on each enumeration.
+        return users
+            .Where(u => u.Roles.Contains(parameter))
+            .Select(u => u.Id.ToString())
+            .ToList();
     }
 
     public async Task<bool> CheckRole(ProcessInstance processInstance,
@@ -109,19 +121,58 @@
     }
 
     /// <summary>
-    /// Looks the parameter up as an email first and falls back to a login lookup, in both cases
-    /// within the process tenant. If neither lookup finds a user, it throws.
+    /// Resolves the parameter to a user of the process tenant. An email match takes precedence over
+    /// a login match. If neither lookup finds a user, it throws.
     /// </summary>
     private async Task<User> GetUserByEmailOrLoginAsync(ProcessInstance processInstance, WorkflowRuntime runtime, string parameter)
     {
-        var user = await DatabaseOperations.GetUserByEmailAsync(runtime, parameter, processInstance.TenantId).ConfigureAwait(false);
-        if (user == null)
-        {
-            user = await DatabaseOperations.GetUserByLoginAsync(runtime, parameter, processInstance.TenantId).ConfigureAwait(false)
-                   ?? throw new Exception($"UserGet: Unknown login/email {parameter}");
-        }
-
-        return user;
+        var tenantId = processInstance.TenantId;
+        var probablyEmail = parameter == null || parameter.Contains(EmailMarker);
+
+        var user = probablyEmail
+            ? await FindUserByEmailThenLoginAsync(runtime, parameter, tenantId).ConfigureAwait(false)
+            : await FindUserByEmailAndLoginAsync(runtime, parameter, tenantId).ConfigureAwait(false);
+
+        return user ?? throw new Exception($"UserGet: Unknown login/email {parameter}");
+    }
+
+    /// <summary>
+    /// Runs the lookups one after the other, so an email match costs a single query.
+    /// </summary>
+    private static async Task<User> FindUserByEmailThenLoginAsync(WorkflowRuntime runtime, string parameter, string tenantId)
+    {
+        return await DatabaseOperations.GetUserByEmailAsync(runtime, parameter, tenantId).ConfigureAwait(false)
+               ?? await FindUserByLoginAsync(runtime, parameter, tenantId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Starts both lookups at once, so a login match waits only for the slower of the two. The
+    /// email result is still consulted first.
+    /// </summary>
+    private static async Task<User> FindUserByEmailAndLoginAsync(WorkflowRuntime runtime, string parameter, string tenantId)
+    {
+        var emailLookup = DatabaseOperations.GetUserByEmailAsync(runtime, parameter, tenantId);
+        var loginLookup = FindUserByLoginAsync(runtime, parameter, tenantId);
+
+        // The login lookup is abandoned when the email lookup matches or fails. Reading its
+        // exception keeps a late fault from being reported as unobserved.
+        _ = loginLookup.ContinueWith(
+            lookup => lookup.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        return await emailLookup.ConfigureAwait(false)
+               ?? await loginLookup.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Being async, this keeps any failure of the lookup inside the returned task, where it
+    /// surfaces only if the login result is awaited.
+    /// </summary>
+    private static async Task<User> FindUserByLoginAsync(WorkflowRuntime runtime, string parameter, string tenantId)
+    {
+        return await DatabaseOperations.GetUserByLoginAsync(runtime, parameter, tenantId).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -149,8 +200,8 @@
                                   CancellationToken token)
     {
         // Unknown rule names throw NotSupportedException rather than returning false.
-        return _rules.ContainsKey(ruleName)
-            ? _rules[ruleName].CheckFunction(processInstance, runtime, identityId, parameter)
+        return _rules.TryGetValue(ruleName, out var rule)
+            ? rule.CheckFunction(processInstance, runtime, identityId, parameter)
             : throw new NotSupportedException();
     }
 
@@ -165,8 +216,8 @@
                                                          string parameter,
                                                          CancellationToken token)
     {
-        return _rules.ContainsKey(ruleName)
-            ? _rules[ruleName].GetIdentitiesFunction(processInstance, runtime, parameter)
+        return _rules.TryGetValue(ruleName, out var rule)
+            ? rule.GetIdentitiesFunction(processInstance, runtime, parameter)
             : throw new NotSupportedException();
     }
 
